Every level's objective text and time limit in MainScript is set by a long chain of copy-pasted if blocks, one per level. Adding or retuning a level means another block, and the football bar is tied to a single branch. Worse, a LevelCounter with no block leaves the limit at 0. The clock then shows 00:00 and the fail screen opens a few seconds in, even though the player has done nothing. Level setup should live in one readable per-level table, with levels 1 to 10 unchanged. A level without an entry should run untimed and show a blank clock instead of failing at once.

Today InitializeLevel handles levels one at a time. Ten separate if blocks each compare StaticVariables.LevelCounter against a literal and assign ObjText.text, ObjText2.text and targetTime. The level 6 block also calls FootBallBar.SetActive(true). The blocks differ only in their data: two strings, a number that is either 120 or 180, and one flag that is true only for level 6. The indentation and spacing drift from block to block because each one was pasted and adjusted by hand. The code reads like a table, so it should be one.

The existing comment above the chain names the sharp edge. Any LevelCounter other than 1 to 10 leaves targetTime at its default of 0. In Update the clock then formats 0 as 00:00, and the clamp keeps it at 0. Unless GameSuccess is already set, the else-if branch with targetTime <= 0.0f fires on the very first frame. It does not wait for the objective panel to close, because it reads targetTime directly rather than the countdown condition. It clears oneTimeAd and invokes FailAnimPlay, so the fail panel appears a few seconds later. For LevelCounter 11, the player gets "level failed" before even dismissing the objective. For LevelCounter 0, no objective is active at all, and the same failure follows.

I want all per-level data in one static array of a small private struct. Each entry holds the two objective lines, the time limit and whether the football bar is shown. Levels[0] is level 1, which matches how the objective loop already maps LevelCounter - 1 onto the Objectives array. InitializeLevel then computes that index once, looks the entry up, and applies it. If the index is out of range, it marks the level as untimed and returns without touching the texts.

I considered a switch statement in place of the if chain. It would still repeat the three assignments ten times and keep the football bar as a special case buried in one branch. A dictionary keyed by level number would allow gaps, but nothing in this script uses gaps. The objective loop and the unlock check against Objectives.Length both assume a dense 1-based sequence. An array indexed by LevelCounter - 1 fits that assumption.

I also considered giving unknown levels some default limit, such as 120 seconds. That would invent a rule no level asked for and hide the fact that the level has no data. Running untimed is the honest choice. The player can still finish through GoalScript setting GameSuccess, and the only thing removed is the spurious timeout. The clock shows "--:--" so it is obvious that no countdown is running, rather than a frozen 00:00 that looks like a loss.

To make that work, Update needs to know whether the level is timed. I am adding a private bool, timedLevel, which InitializeLevel sets to true only after it applies a real entry. The countdown condition gains timedLevel as its first term, so targetTime never goes negative on an untimed level. The clock line picks between the formatted time and the blank text. The timeout branch becomes else-if timedLevel && targetTime <= 0.0f. That last guard is what stops the instant fail: on an untimed level targetTime stays at 0, and without the guard the old branch would still fire.

The success path stays as it is. StaticVariables.GameSuccess is checked first, the unlock logic against PlayerPrefs still compares against Objectives.Length, and the oneTimeAd gate still starts the Invoke chain exactly once. An untimed level therefore wins the same way a timed one does.

The football bar keeps its current behaviour exactly. The old code only ever calls SetActive(true), and only for level 6. It never turns the bar off for other levels, so the bar is left in whatever state the scene gave it. The new code calls SetActive(true) only when the entry's flag is true, and does nothing otherwise. A stricter version that forces the bar off for every other level would be tidier, but it could change scenes that rely on the bar's authored state, so I leave that alone.

The texts are copied character for character from the old blocks, including the inconsistent capitalisation. Level 4 uses "in the goal!!" where the others use "in the Goal!!", and level 7 uses "Hit The Football" / "In The Goal!!". These are player-facing strings, and the program already prints them as they are. Normalising them is a separate decision and not part of this change.

Take LevelCounter 6 as an example. Today the objective loop activates only Objectives[5], the level 6 block activates FootBallBar, the texts become "Hit 2 footballs" and "in the Goal!!", and targetTime is 180. The first Update shows 03:00 while the objective panel is open. Under the new lines the index is 5 and Levels[5] carries exactly those strings, 180 and true. So the same objective, bar, texts and 03:00 appear, and timedLevel is true, so the countdown and timeout work as before once the panels close.

Now take LevelCounter 11. Today no objective is active, the texts keep their scene values, targetTime is 0, the clock reads 00:00, and the timeout branch fires on frame one, leading to the fail panel and timeScale 0. Under the new lines the index is 10, which equals Levels.Length. InitializeLevel sets timedLevel to false and returns. The clock reads "--:--", targetTime is never decremented, and the timeout branch is skipped. The level ends only when GameSuccess is set. LevelCounter 0 gives index -1 and takes the same path.

Several comments now describe the old behaviour and must be corrected. The header comment says Start sets the objective's text and time limit, which is no longer true for levels without an entry. The comment above the old chain, about other levels taking the timeout path, goes away with the chain and is replaced by one that describes the untimed case. The comment about formatting before the clamp now applies only to timed levels. The per-level limits of 120 and 180 move into the comment on the table.

Tests should pin several things. For each LevelCounter from 1 to 10, ObjText, ObjText2 and the first clock reading should match the old values, 02:00 for levels 1 to 5 and 03:00 for 6 to 10. FootBallBar should be active for level 6 only when the scene starts with it off. For an out-of-range LevelCounter such as 11, TimeText should read "--:--". The fail panel should not open even after several seconds of unpaused frames with all overlays closed, and setting GameSuccess should still open the success panel and unlock progress as usual.

@@ -1,15 +1,36 @@
 /*
  * Runs one level. Start resets shared state, activates the objective for
- * StaticVariables.LevelCounter, and sets its text and time limit. Each frame Update counts down
- * while no overlay is open, shows the clock, and checks StaticVariables.GameSuccess, which
- * GoalScript sets. A win or a timeout starts a chain of Invoke calls that plays music, opens the
- * success or fail screen, freezes time and shows an interstitial. A win also unlocks the next
- * level in PlayerPrefs.
+ * StaticVariables.LevelCounter, and sets its text and time limit from the per-level table at the
+ * end of this class. A LevelCounter without an entry in that table runs untimed and shows a
+ * blank clock. Each frame Update counts down while no overlay is open, shows the clock, and
+ * checks StaticVariables.GameSuccess, which GoalScript sets. A win or a timeout starts a chain
+ * of Invoke calls that plays music, opens the success or fail screen, freezes time and shows an
+ * interstitial. A win also unlocks the next level in PlayerPrefs.
  */
 using UnityEngine;
 
 public class MainScript : MonoBehaviour
 {
+		/// <summary>
+		/// What one level needs from this script: the two objective lines, the time limit in
+		/// seconds and whether the football bar is shown.
+		/// </summary>
+		private struct LevelData
+		{
+				public string Line1;
+				public string Line2;
+				public float TimeLimit;
+				public bool ShowFootBallBar;
+
+				public LevelData (string line1, string line2, float timeLimit, bool showFootBallBar)
+				{
+						Line1 = line1;
+						Line2 = line2;
+						TimeLimit = timeLimit;
+						ShowFootBallBar = showFootBallBar;
+				}
+		}
+
 		public GameObject[] Objectives;
 		public GameObject Buttons;
 		public GameObject PauseScreen;
@@ -18,6 +39,11 @@
 		public GameObject Objective;
 		public GameObject FootBallBar;
 		private float targetTime;
+		/// <summary>
+		/// True when the current level has an entry in Levels and so a time limit. An untimed
+		/// level never counts down and never times out.
+		/// </summary>
+		private bool timedLevel;
 		private AudioScript mAudioScript;
 		public TextMesh TimeText;
 		public TextMesh ObjText;
@@ -52,70 +78,24 @@
 						}
 				}
 
-		// Levels 1 to 5 get 120 seconds and levels 6 to 10 get 180. Any other LevelCounter leaves
-		// targetTime at 0, so Update takes the timeout path on its first frame unless GameSuccess
-		// is set.
-		if (StaticVariables.LevelCounter == 1) {
-			ObjText.text="Hit the football";
-			ObjText2.text="in the Goal!!";
-			targetTime = 120;
-		}
-		
-		if (StaticVariables.LevelCounter ==2) {
-		ObjText.text="Avoid the obstacles";
-		ObjText2.text="goal the football!!";					
-		targetTime = 120;
-		}
-
-		
-		if (StaticVariables.LevelCounter == 3) {
-			ObjText.text="Hit the football";
-			ObjText2.text="over the ramps!!";
-		targetTime = 120;
-		}		
-		
-		if (StaticVariables.LevelCounter == 4) {
-		ObjText.text="Hit the football";
-		ObjText2.text="in the goal!!";
-		targetTime = 120;
-		}
-		
-		if (StaticVariables.LevelCounter == 5) {
-		 ObjText.text="Hit the football using container";
-		 ObjText2.text="in the Goal!!";
-			targetTime = 120;
-		}		
-		
-		if (StaticVariables.LevelCounter == 6) {
-				FootBallBar.SetActive(true);
-		ObjText.text="Hit 2 footballs";
-		ObjText2.text="in the Goal!!";
-			targetTime = 180;
-		}
-			
-		if (StaticVariables.LevelCounter == 7) {
-			ObjText.text="Hit The Football";
-		ObjText2.text="In The Goal!!";
-			targetTime = 180;
-		}
-		
-		if (StaticVariables.LevelCounter == 8) {
-			ObjText.text="Avoid the obstacles";
-		ObjText2.text="goal the football!!";
-			targetTime = 180;
-		}
-		
-		if (StaticVariables.LevelCounter == 9) {
-		ObjText.text="Goal the football";
-		ObjText2.text="in the zig zag wall!!";
-		targetTime = 180;
-		}
-
-		if (StaticVariables.LevelCounter == 10) {
-		ObjText.text="Hit the goal";
-		ObjText2.text="in the maze!!";			
-		targetTime = 180;
-		}
+				// Levels holds one entry per level, in the same 1-based order as Objectives. A
+				// LevelCounter without an entry keeps the objective texts the scene already has
+				// and runs untimed, instead of starting at 00:00 and failing on the first frame.
+				int index = StaticVariables.LevelCounter - 1;
+				if (index < 0 || index >= Levels.Length) {
+						timedLevel = false;
+						targetTime = 0;
+						return;
+				}
+
+				LevelData level = Levels [index];
+				if (level.ShowFootBallBar) {
+						FootBallBar.SetActive (true);
+				}
+				ObjText.text = level.Line1;
+				ObjText2.text = level.Line2;
+				targetTime = level.TimeLimit;
+				timedLevel = true;
 		
 		}
 
@@ -128,13 +108,18 @@
 						Buttons.SetActive (true);
 				}
 		
-				if (!PauseScreen.activeInHierarchy && !Objective.activeInHierarchy && !ObjSuccess.activeInHierarchy && !ObjFail.activeInHierarchy) {
+				if (timedLevel && !PauseScreen.activeInHierarchy && !Objective.activeInHierarchy && !ObjSuccess.activeInHierarchy && !ObjFail.activeInHierarchy) {
 						targetTime -= Time.deltaTime;
 				}
 
-				// The time is formatted before the clamp, but a slightly negative value such as
-				// -0.3 still prints as 00:00 because the casts truncate toward zero.
-				TimeText.text = ToHourseMinutesSeconds (targetTime);
+				// An untimed level shows a blank clock. On a timed level the time is formatted
+				// before the clamp, but a slightly negative value such as -0.3 still prints as
+				// 00:00 because the casts truncate toward zero.
+				if (timedLevel) {
+						TimeText.text = ToHourseMinutesSeconds (targetTime);
+				} else {
+						TimeText.text = "--:--";
+				}
 
 				if (targetTime <= 0.0f) {
 						targetTime = 0.0f;
@@ -159,7 +144,7 @@
 						Invoke("WinAnimPlay",2f);
 						}
 			
-				} else if (targetTime <= 0.0f) {
+				} else if (timedLevel && targetTime <= 0.0f) {
 						if(oneTimeAd)
 						{
 							oneTimeAd=false;
@@ -224,4 +209,21 @@
 				} else
 						return string.Empty + value;
 		}
+
+		/// <summary>
+		/// One entry per level, in level order: Levels[0] is level 1. Levels 1 to 5 get 120
+		/// seconds and levels 6 to 10 get 180. Only level 6 shows the football bar.
+		/// </summary>
+		private static readonly LevelData[] Levels = {
+				new LevelData ("Hit the football", "in the Goal!!", 120, false),
+				new LevelData ("Avoid the obstacles", "goal the football!!", 120, false),
+				new LevelData ("Hit the football", "over the ramps!!", 120, false),
+				new LevelData ("Hit the football", "in the goal!!", 120, false),
+				new LevelData ("Hit the football using container", "in the Goal!!", 120, false),
+				new LevelData ("Hit 2 footballs", "in the Goal!!", 180, true),
+				new LevelData ("Hit The Football", "In The Goal!!", 180, false),
+				new LevelData ("Avoid the obstacles", "goal the football!!", 180, false),
+				new LevelData ("Goal the football", "in the zig zag wall!!", 180, false),
+				new LevelData ("Hit the goal", "in the maze!!", 180, false)
+		};
 }
